If anything goes wrong while a scene loads, for example the level fails to load or the hero cannot be built, the loading flag stays set for good. The network side then holds every server event back indefinitely. A failed load should still clear the flag.

LoadScene sets s_LoadScene to true, loads the level through BundlesController, creates the scene's RegionManager, DropFunction, game camera and SceneEffectRoot, builds the hero with CreateHero, and only then sets s_LoadScene back to false. Nothing protects that last assignment. The network code checks s_LoadScene and, according to the file's header comment, leaves queued server events queued while it is set. So an exception anywhere in between leaves the game stuck: the flag stays true and no later server event is ever handled. One example is CreateHero reading hero.Name when Hero.MyHero is null. Another is a component that throws while it is being added. Today such a NullReferenceException escapes with s_LoadScene still true. With the fix, the same exception still escapes, but s_LoadScene is false.

The fix belongs here, because this method owns the flag. I wrap the loading steps in try and clear s_LoadScene in a finally block. I considered catching the exception and carrying on, but that would raise onEnterScene over a half-built scene. Subscribers such as MainFrame and UIMarquee would then react to a scene without a hero. Letting the exception propagate keeps today's behaviour for callers like CopyManager, ArenaManager and LoginGUI. They see the same failure as before, just without the stuck flag. The onEnterScene call stays after the finally block. Because the exception escapes the method, it runs only when every step succeeds, and the order on success is unchanged: the flag is cleared, then the event is raised.

The success path does not change at all. The same objects are created in the same order, and the flag is false before the event fires. Nothing else in the file needs to change. I add a short comment on the reset so nobody later moves it back out of the finally block. The objects created before a failure remain in the scene. Cleaning them up is a separate concern, and the next successful LoadScene probably replaces them with the new level anyway.

A test should make the load fail, for instance by leaving Hero.MyHero null. It should then assert that LoadScene throws, that s_LoadScene is false afterwards, and that an onEnterScene subscriber was not called. A second case should confirm that a normal load still raises onEnterScene with s_LoadScene already false.

@@ -22,13 +22,20 @@
     public static void LoadScene(string sceneName)
     {
         s_LoadScene = true;
-        BundlesController.m_Instance.LoadLevel(sceneName);
-        new GameObject("RegionManager").AddComponent<RegionManager>();
-        new GameObject("DropFunction").AddComponent<DropFunction>();
-        new GameObject("Game Camera", typeof(Camera)).AddComponent<CameraController>();
-        new GameObject("SceneEffectRoot").AddComponent<SceneEffectRoot>();
-        CreateHero();
-        s_LoadScene = false;
+        try
+        {
+            BundlesController.m_Instance.LoadLevel(sceneName);
+            new GameObject("RegionManager").AddComponent<RegionManager>();
+            new GameObject("DropFunction").AddComponent<DropFunction>();
+            new GameObject("Game Camera", typeof(Camera)).AddComponent<CameraController>();
+            new GameObject("SceneEffectRoot").AddComponent<SceneEffectRoot>();
+            CreateHero();
+        }
+        finally
+        {
+            // A failed load must not keep the server events queued for good.
+            s_LoadScene = false;
+        }
         if (onEnterScene != null)
         {
             onEnterScene();
